Sorted score lists leave tied players in no defined order. With equal kills or equal FFA points, two players can trade rows on the scoreboard although neither scored. Ties should always come back in the order the players joined, in the kills, FFA and team lists alike.

Callers also have no direct way to ask what place a player holds, and a row number is unfair to someone who is tied. We want a player's place by kills, by FFA points and by kills within their own team. Tied players share a place, and an unknown player gets 0.

The three sorted views all rest on Array.Sort with a comparison that looks at a single number. GetPlayersByKills and GetPlayersByTeam compare kills, and GetPlayersByFFAPoints compares the result of GetFFAPoints. When the two numbers are equal the comparison returns 0, and Array.Sort makes no promise about which entry then comes first. The comment in GetPlayersByKills already admits this: tied players may come back in any order.

Ties are the normal state of a scoreboard, not a rare one. At the start of a round everybody has the same kills, and in a short match several players sit on the same low number for a long time. An unstable sort can move two tied rows because a third player's score changed, which looks to the people playing as if something happened between those two.

A small case shows it. Say the array holds A with 2 kills, B with 2 and C with 3, in that order. The present comparison only insists that C comes before A and before B, so C, A, B and C, B, A are equally correct answers. A sort that begins by exchanging the first and last entries gives C, B, A, and A and B have swapped although neither did anything. If C had 1 kill instead, the same sort would have no reason to touch A and B at all.

The collection already holds a sensible tie-breaker: its own stored order. UpdatePlayer puts a new player in the last slot after the resize and writes an existing player back into the slot it already had, so the array reads as joining order and score changes don't disturb it. The manager also sends this same array out to observers and stores a received array straight into playerScores, so a tie settled by position should come out the same on every machine that holds the same array.

I considered breaking ties by another statistic, such as fewer deaths. That is a game rule, not a sorting repair, and it would still leave players who are level on both numbers undecided. Breaking ties by playerId would be deterministic, but it gives the id a meaning on the scoreboard that nothing here suggests it has. Position needs no new data and always decides, since no two entries share an index.

For the mechanism I sort an array of indices instead of the entries. The comparison first asks the score rule, and only when that says 0 does it compare the two indices. That makes the order total, so it no longer matters that Array.Sort is unstable. For A, B and C above the indices start as 0, 1, 2 and end as 2, 0, 1, which gives C, A, B every time.

LINQ's OrderByDescending is stable and would repair the lists by itself. I prefer to keep the comparison as a named method, because the second half of the work needs exactly the same rule. If the list and the place each had their own idea of who is ahead, they could drift apart. With CompareKills and CompareFFAPoints there is one definition of each, and it also replaces the kills lambda that now appears twice.

The second half is the place itself. Today a caller who wants it has to take a sorted list, search it for the id and add one to the index. That gives tied players different places, and the unstable sort makes the difference arbitrary. I use the usual competition rule instead: a place is 1 plus the number of entries strictly ahead. No sorting is needed for that, only one pass over the scores.

Take four players with FFA points 10, 25, 25 and 5. The list comes back as the second, third, first and fourth player. The places, in stored order, are 3, 1, 1 and 4. Nobody gets place 2, because two players are ahead of the one with 10 points. Reading row numbers from the sorted list would tell one of the two leaders that they are second.

An id that isn't in the collection gets 0. Places start at 1, so 0 can't be confused with a real one, and a caller can test for it without handling a nullable. Throwing seems too harsh, since a player can probably leave between a score update and a screen asking for their place. An empty collection follows the same path: nothing matches, the answer is 0, and the sorted views return empty arrays as they do now.

The place within a team looks up the player, takes the unsorted entries of that player's team and counts among those. Asking GetPlayersByTeam with sortByKills set to false avoids an ordering that the count would ignore. With Red players on 4 and 1 kills and a Blue player on 3, the Red player with 1 kill is third overall and second in the team. Whatever value the team field has is simply the group that is searched, so no team needs special treatment.

What callers already get keeps its shape. The three methods keep their signatures, still sort descending and still hand back an array separate from the stored one, so nobody who changes the result can disturb playerScores. Where two scores differ, their relative order is what it was. GetPlayersByTeam without sorting still returns the entries as they were gathered. The one visible difference in the existing methods is that tied entries now have a fixed order. The array field itself stays as it is; only its summary gains the meaning of the order.

On cost, each sorted call now allocates an index array as well as the result, and GetFFAPoints still runs for both sides of every comparison. The counting pass calls it twice per entry too. I could compute the points once up front, but that would need a second array of keys, and for the number of players a match probably has I don't think it pays. The warning that the method should be cheap and repeatable therefore stays, next to the comparison it concerns.

Tests should pin the tie order first: 2, 2 and 3 kills must come back as third, first, second, and the same shape should hold for FFA points and for one team. A larger set, say twenty players all on the same score, should return in exactly the stored order, because small arrays can look stable by luck. For places, the 10, 25, 25, 5 case should give 3, 1, 1, 4, an all-zero collection should give 1 to everybody, and an unknown id should give 0 from all three methods. A last check should confirm that playerScores keeps its order after each call.

@@ -12,7 +12,8 @@
     public class PlayerScoreCollection
     {
         /// <summary>
-        /// Array of player scores (PlayerId -> PlayerScoreData)
+        /// Array of player scores (PlayerId -> PlayerScoreData), in the order players were added.
+        /// Sorted results list tied players in this order.
         /// </summary>
         public PlayerScoreData[] playerScores = new PlayerScoreData[0];
 
@@ -34,7 +35,8 @@
 
             // Player not found, add them
             Array.Resize(ref playerScores, playerScores.Length + 1);
-            // Array.Resize copies the whole array on each new player.
+            // Array.Resize copies the whole array on each new player. The new entry goes last, so
+            // it is listed behind the earlier players it ties with.
             playerScores[playerScores.Length - 1] = scoreData;
         }
 
@@ -82,12 +84,7 @@
         /// </summary>
         public PlayerScoreData[] GetPlayersByKills()
         {
-            PlayerScoreData[] sorted = new PlayerScoreData[playerScores.Length];
-            // Sorting a copy leaves the stored order unchanged. Array.Sort is unstable, so tied
-            // players may come back in any order.
-            Array.Copy(playerScores, sorted, playerScores.Length);
-            Array.Sort(sorted, (a, b) => b.kills.CompareTo(a.kills));
-            return sorted;
+            return SortScores(playerScores, CompareKills);
         }
 
         /// <summary>
@@ -95,12 +92,7 @@
         /// </summary>
         public PlayerScoreData[] GetPlayersByFFAPoints()
         {
-            PlayerScoreData[] sorted = new PlayerScoreData[playerScores.Length];
-            Array.Copy(playerScores, sorted, playerScores.Length);
-            // GetFFAPoints runs for both sides of every comparison, so it should be cheap and
-            // return the same value for the same entry.
-            Array.Sort(sorted, (a, b) => b.GetFFAPoints().CompareTo(a.GetFFAPoints()));
-            return sorted;
+            return SortScores(playerScores, CompareFFAPoints);
         }
 
         /// <summary>
@@ -120,9 +112,41 @@
             PlayerScoreData[] result = teamPlayers.ToArray();
 
             if (sortByKills)
-                Array.Sort(result, (a, b) => b.kills.CompareTo(a.kills));
+                result = SortScores(result, CompareKills);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets a player's place by kills, starting at 1. Tied players share a place.
+        /// Returns 0 if the player is not in the collection.
+        /// </summary>
+        public int GetPlacementByKills(int playerId)
+        {
+            return GetPlacement(playerScores, playerId, CompareKills);
+        }
+
+        /// <summary>
+        /// Gets a player's place by FFA points, starting at 1. Tied players share a place.
+        /// Returns 0 if the player is not in the collection.
+        /// </summary>
+        public int GetPlacementByFFAPoints(int playerId)
+        {
+            return GetPlacement(playerScores, playerId, CompareFFAPoints);
+        }
+
+        /// <summary>
+        /// Gets a player's place by kills within their own team, starting at 1. Tied players
+        /// share a place. Returns 0 if the player is not in the collection.
+        /// </summary>
+        public int GetPlacementInTeam(int playerId)
+        {
+            PlayerScoreData? player = GetPlayer(playerId);
+            if (!player.HasValue)
+                return 0;
+
+            PlayerScoreData[] teamPlayers = GetPlayersByTeam(player.Value.team, false);
+            return GetPlacement(teamPlayers, playerId, CompareKills);
         }
 
         /// <summary>
@@ -168,5 +192,66 @@
                 playerScores[i] = data;
             }
         }
+
+        /// <summary>
+        /// Compares two entries by kills (descending)
+        /// </summary>
+        private static int CompareKills(PlayerScoreData a, PlayerScoreData b)
+        {
+            return b.kills.CompareTo(a.kills);
+        }
+
+        /// <summary>
+        /// Compares two entries by FFA points (descending)
+        /// </summary>
+        private static int CompareFFAPoints(PlayerScoreData a, PlayerScoreData b)
+        {
+            // GetFFAPoints runs for both sides of every comparison, so it should be cheap and
+            // return the same value for the same entry.
+            return b.GetFFAPoints().CompareTo(a.GetFFAPoints());
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the scores. Tied entries keep their order.
+        /// </summary>
+        private static PlayerScoreData[] SortScores(PlayerScoreData[] scores, Comparison<PlayerScoreData> comparison)
+        {
+            int[] order = new int[scores.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Array.Sort is unstable, so the index decides between tied entries.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = comparison(scores[x], scores[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            PlayerScoreData[] sorted = new PlayerScoreData[scores.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                sorted[i] = scores[order[i]];
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gets 1 plus the number of entries ahead of the player, or 0 if the player is missing
+        /// </summary>
+        private static int GetPlacement(PlayerScoreData[] scores, int playerId, Comparison<PlayerScoreData> comparison)
+        {
+            int playerIndex = Array.FindIndex(scores, score => score.playerId == playerId);
+            if (playerIndex < 0)
+                return 0;
+
+            int placement = 1;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                // Only a strictly better score counts, so tied players share a place.
+                if (comparison(scores[i], scores[playerIndex]) < 0)
+                    placement++;
+            }
+
+            return placement;
+        }
     }
 }
